Switching tabs quickly in the big-plates store can leave it in a mess. Picking a tab while the previous category is still being rebuilt or animated starts a second rebuild alongside the first. The two then fight over the shared plate animations, rebuild the plates more than once, and the "changing" state is cleared while one of them is still running.

Tab picks should be coalesced instead. Only one category change runs at a time. A tab picked during a change is shown as soon as the current rebuild reaches a safe point, and the latest pick wins. Rapid taps that end on the category already being shown cause no extra rebuild. Picking a tab while the screen is idle behaves as it does today.

The screen swaps categories through the CategoryChange coroutine. It stops and clears the shared _animations list and waits for it to stop playing. It then calls ShowCategory(_selectedCategoryId), which removes the old plates and builds new ones. After waiting a frame so the grid reposition settles, it fills _animations with a move and a scale animation per plate, plays them and waits for them to finish. Only then does it set _isChanging back to false.

The field comment on _isChanging states the gap plainly. OnActivate respects the flag, but Select starts a change without checking it. Every tab tap therefore starts a new CategoryChange coroutine, whether or not one is already running. The result is two coroutines sharing one animation list, one plate list and one flag.

Take an example. Category "A" is mid-entrance and the player taps "B". Select sets _selectedCategoryId to "B" and starts a second coroutine. That coroutine calls _animations.StopAndClear(), which probably ends the first coroutine's wait loop on IsPlaying. From then on both coroutines are live. Each has its own path to ShowCategory and to _animations.Clear(). One can wipe the animations the other has just added and is waiting on, and plates get built for "B" more than once. Whichever finishes first sets _isChanging to false while the other is still rebuilding. A later OnActivate could then start a third coroutine. Tapping A, B, A quickly makes it worse, because up to three rebuilds interleave.

What I want is one change at a time, with later taps folded into it. The simplest way to get that keeps one coroutine alive and lets it loop. Select records the new id as it does today. If _isChanging is set, Select returns instead of starting another coroutine. The running coroutine then has to notice that what it shows no longer matches what was asked for. So I track the id of the category whose plates are built, in a private field _shownCategoryId. ShowCategory sets it right after building the plates, and RemovePlates resets it to null. A small private helper compares the two ids, so the comparison lives in one place.

Inside CategoryChange, the existing body moves into a do/while loop. Each pass is exactly what the coroutine does today, so the first pass looks the same to the player. After a pass, the loop runs again only if the coroutine is still meant to be changing and the selection has moved on from the shown category. Taps that land on the category being shown cause no extra pass. If the player taps A, B, A during a pass showing A, the tap on B ends the pass early with the selected id "B" and the shown id "A", and another pass follows.

When a tap arrives matters, because the pass reads _selectedCategoryId only once, at the ShowCategory call. A tap before that point is simply picked up by the current pass, and the loop check finds nothing outdated. A tap after it leaves the shown id stale, so another pass follows. A tap during the one-frame settle wait after ShowCategory falls into the second case. The old plates get their animations set up, the wait ends at once, and the next pass clears and rebuilds them.

I also want a new tap to feel responsive rather than queued behind the full 0.3s entrance. So the final wait loop ends early when the selection is out of date. The next pass begins with StopAndClear on the half-played animations, and ShowCategory calls RemovePlates on the plates themselves. Nothing half-animated survives into the new category.

I considered a flag set by Select ("a change is pending") in place of comparing ids. It rebuilds for nothing whenever the tap came in before ShowCategory, since that pass already showed the new id and the flag would still force a second pass. It also does not collapse A, B, A back to no extra work. I also considered a generation counter that lets a new coroutine supersede the old one. That keeps two coroutines alive briefly and needs every wait loop to check the counter, which is more moving parts than this screen needs. The loop with an id comparison stays within what the coroutine already does.

Deactivation needs care. OnDeactivate sets _isChanging to false and calls RemovePlates, which now also sets _shownCategoryId to null. If the coroutine keeps going for any reason, the loop condition checks _isChanging first, so it does not start another pass after the screen is gone. The existing comment about OnDeactivate clearing the flag stays true and needs no change. The comment on the _isChanging field does become false, because Select now checks the flag, so I rewrite it to say both callers respect it and that a tab picked during a change is shown by the running one.

Idle behaviour stays as it is. With no change running, Select starts CategoryChange just as before, and tapping the tab already shown still replays the rebuild and entrance animation. OnActivate is untouched. The two subclasses, DealsStoreScreen and EquipmentStoreScreen, inherit all of this. None of the members they could rely on changes name, signature or visibility, and the new field and helper are private.

Edge cases remain. If _selectedCategoryId is null at the first activation, ShowCategory gets null exactly as before and sets the shown id to null. The two then compare equal and the loop ends after one pass. If ShowCategory throws, for instance in the medkit lookup, the coroutine ends as it does today. _isChanging then stays true until OnDeactivate clears it. During that time, taps only update the selection and start nothing. That matches how OnActivate already treats the flag, and the next deactivation resets it.

A test should pin down several cases. A single tap while idle builds the plates for that category once and plays the entrance. A second tap during a change leaves exactly one coroutine running, ending with plates for the second category and _isChanging false. A tap before ShowCategory in a pass gives exactly one rebuild. A tap after it gives exactly two. Deactivating mid-change leaves no plates and does not start another pass.

@@ -23,8 +23,12 @@
         private List<BigItemPlate> _plates = new List<BigItemPlate>(4);
         private string _selectedCategoryId;
         /// <summary>
-        /// This stops OnActivate from starting a second CategoryChange while one is running. Select
-        /// starts a change without checking it.
+        /// The category whose plates are built right now, or null when there are none.
+        /// </summary>
+        private string _shownCategoryId;
+        /// <summary>
+        /// True while a CategoryChange coroutine is running. OnActivate and Select both check it, so
+        /// only one change runs at a time; a tab picked meanwhile is shown by the running change.
         /// </summary>
         private bool _isChanging = false;
 
@@ -82,6 +86,11 @@
             EquipmentCategoryPlate eqPlate = button.GetComponent<EquipmentCategoryPlate>();
             string id = eqPlate.CategoryRefId;
             _selectedCategoryId = id;
+            // A change already running picks up the new id itself, so a second one is not started.
+            if (_isChanging)
+            {
+                return;
+            }
             StartCoroutine(CategoryChange());
         }
 
@@ -89,39 +98,46 @@
         {
             _isChanging = true;
 
-            // Any plate animations still running are dropped before the plates are rebuilt.
-            _animations.StopAndClear();
-            _animations.ForcePlay();
-            while (_animations.IsPlaying())
-            {
+            // Each pass shows the latest selection. Tabs picked during a pass only update
+            // _selectedCategoryId, and another pass runs if the shown category is then out of date.
+            do
+            {
+                // Any plate animations still running are dropped before the plates are rebuilt.
+                _animations.StopAndClear();
+                _animations.ForcePlay();
+                while (_animations.IsPlaying())
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                ShowCategory(_selectedCategoryId);
+                // Waiting one frame lets Reposition finish, so each plate's localPosition holds its
+                // final grid slot before it becomes an animation target.
                 yield return new WaitForEndOfFrame();
-            }
-
-            ShowCategory(_selectedCategoryId);
-            // Waiting one frame lets Reposition finish, so each plate's localPosition holds its
-            // final grid slot before it becomes an animation target.
-            yield return new WaitForEndOfFrame();
-
-            _animations.Clear();
-            foreach (Transform plate in ItemsCenterer.transform)
-            {
-                // Each plate moves from the grid centre to its slot over 0.3s. Its scale grows
-                // from 0.001 rather than zero over 0.1s.
-                _animations.Add(
-                    NGUITools.AddMissingComponent<UIAnimationMoveAbsolute>(plate.gameObject)
-                        .Setup(new Vector2(0, 0), plate.localPosition, 0, 0.3f)
-                );
-                _animations.Add(
-                    NGUITools.AddMissingComponent<UIAnimationScaleAbsolute>(plate.gameObject)
-                        .Setup(0.001f, 1.0f, 0, 0.1f)
-                );
-            }
-
-            _animations.ForcePlay();
-            while (_animations.IsPlaying())
-            {
-                yield return new WaitForEndOfFrame();
-            }
+
+                _animations.Clear();
+                foreach (Transform plate in ItemsCenterer.transform)
+                {
+                    // Each plate moves from the grid centre to its slot over 0.3s. Its scale grows
+                    // from 0.001 rather than zero over 0.1s.
+                    _animations.Add(
+                        NGUITools.AddMissingComponent<UIAnimationMoveAbsolute>(plate.gameObject)
+                            .Setup(new Vector2(0, 0), plate.localPosition, 0, 0.3f)
+                    );
+                    _animations.Add(
+                        NGUITools.AddMissingComponent<UIAnimationScaleAbsolute>(plate.gameObject)
+                            .Setup(0.001f, 1.0f, 0, 0.1f)
+                    );
+                }
+
+                _animations.ForcePlay();
+                // A newer selection cuts the entrance short, so the next pass starts right away.
+                while (_animations.IsPlaying() && !IsSelectionOutdated())
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            while (_isChanging && IsSelectionOutdated());
 
             // OnDeactivate also clears this flag, so a coroutine cut off mid-change does not block
             // the next activation.
@@ -142,6 +158,7 @@
                 _plates.Add(plate);
                 plate.Init(item);
             }
+            _shownCategoryId = id;
             ItemsCenterer.Reposition();
 
             CategoryRef categ = Env.play.reference.Get<CategoryRef>(id);
@@ -180,6 +197,15 @@
             _animations.StopAndClear();
             _plates.ForEach(p => p.Remove());
             _plates.Clear();
+            _shownCategoryId = null;
+        }
+
+        /// <summary>
+        /// True when a tab was picked after the current plates were built for another category.
+        /// </summary>
+        private bool IsSelectionOutdated()
+        {
+            return _selectedCategoryId != _shownCategoryId;
         }
 
         void Awake()
